The key ratio XML unit can bind, load and create a KeyRatioDefault document, but it cannot write one back. After NewKeyRatioDefault or LoadKeyRatioDefault, a caller holds only the root node and has to find its own way to the document behind it in order to store it. Please add SaveKeyRatioDefault, taking the root node and a stream. It should write the whole document at the stream's current position and leave the stream open. It should refuse, with a clear error, a document whose root is missing or is not KeyRatioDefault. Existing loading, creating and binding must behave as before.

The unit covers one direction only. GetKeyRatioDefault binds a document the caller already has, LoadKeyRatioDefault reads one from a stream, and NewKeyRatioDefault starts an empty one. Nothing takes a bound root and writes it out. For NewKeyRatioDefault this is most awkward: its only purpose is to begin a document that somebody fills, and a filled document that cannot be stored through the same unit is half a feature.

The awkwardness comes from what the methods return. LoadKeyRatioDefault creates its TXMLDocument in a local variable and hands back only an IXMLKeyRatioDefaultType. NewKeyRatioDefault never names its document at all. So the caller of either one has the root node and no document. The comment in the loader says as much: the document is held only through the local reference and the node returned from it. The node is therefore the only sensible thing for a save to accept.

From the node, the way back is OwnerDocument, which the XML library offers on IXMLNode, and from the document the counterpart of LoadFromStream is SaveToStream. A caller could write those two calls by hand, but then each caller has to know that saving the node really means saving its owner, and nothing would check that the result is something this unit can load again. That knowledge belongs here, next to the loader.

I choose a stream as the destination because the loader reads from one. In the program the default key ratios are loaded in LoadKeyRatioDefaultFromZip, which passes a Stream to LoadKeyRatioDefault, so a file-name version would not fit the place these documents come from. A stream serves a zip entry, a memory buffer and a plain file alike, and the caller decides which it is.

I considered putting the save on IXMLKeyRatioDefaultType itself, so that one could write it as a call on the node. I decide against it. The interface is public, and a new member would break any other implementer. The unit's habit is also static functions around a node type that declares nothing of its own. A static SaveKeyRatioDefault beside the three existing functions follows that habit and leaves the return types alone, so the assignment in the model manager keeps compiling.

The save needs a guard, because the node and its document can drift apart. The caller of GetKeyRatioDefault keeps its own document reference and could load other content into it, or remove the root, while still holding the old node. The owner would then be written with whatever it contains now. That output would look like a successful save and would probably only fail later, when something tries to load it as key ratios. Checking the root name just before writing turns that into an immediate error.

Two states are refused. If the document has no root element, DocumentElement is null and the message says there is no root. If the root has another name, the message gives the name found and the name expected. Both throw InvalidOperationException, since the problem is the state of the document and not the argument's type. The check runs before SaveToStream, so a refused save writes nothing to the destination.

That check means the root name now matters in a fourth place. Today the text KeyRatioDefault stands as a literal in all three GetDocBinding calls, each with the same long class-instance cast and the same namespace. Adding a fourth literal in the comparison would make it easy for loading and saving to disagree. So I give the name a single private constant and move the binding call into one private helper, BindRoot, which all three factories use. The helper passes the same name, the same shared class instance and the same TargetNamespace, and makes the same cast, so what each factory returns does not change.

Take a new document as the first example. Under the present lines, NewKeyRatioDefault creates an XML 1.0 document whose binding supplies a KeyRatioDefault root, and returns that node; to store it, the caller must work out the owner alone. Under the new lines the same call returns the same kind of node, and SaveKeyRatioDefault with that node and an empty stream finds DocumentElement named KeyRatioDefault, passes the check and writes the document. Rewinding the stream and giving it to LoadKeyRatioDefault should then yield a KeyRatioDefault root again.

As a second example, suppose a caller binds its own document with GetKeyRatioDefault, then loads into that same document some XML whose root is Settings, and finally saves through the node it kept. Calling SaveToStream on the owner by hand would write the Settings document without complaint. With the new function, assuming the node still reports the same owner, the exception reads "Cannot save the key ratio document: its root element is Settings, not KeyRatioDefault." and the stream stays untouched.

The stream contract deserves a plain statement, because streams invite assumptions. The function neither rewinds nor truncates nor closes the destination. It writes from the current position, which is what someone appending to a larger container needs. A caller who overwrites a longer existing stream has to shorten it first, otherwise old bytes remain after the new document. I put the position and ownership rules in the summary so nobody has to infer them.

Encoding needs no special step. The loader passes xetUnknown, so it takes the encoding from the content, and the save leaves the choice to the document. I expect a document that declares an encoding to be written in it, and one from NewKeyRatioDefault to come out in the library's default, probably UTF-8. Forcing an encoding in NewKeyRatioDefault would alter what that function returns today, which is not wanted. Non-ASCII text is still worth checking in a round trip.

A few comments have to move with the code. The note in GetKeyRatioDefault speaks of a literal root name and of cXmlKeyRatioDefault, which becomes a remark about the constant instead. The remark that every factory passes the class to GetDocBinding should now point at the helper, and so should the one on the shared instance. The header should describe four operations, not three.

Tests should pin the round trip first: create, add a child, save, rewind, load, and find the same child with the same text. One should save at a non-zero position and confirm that the earlier bytes survive and the stream is still usable. Two more should cover the refusals, a document emptied of its root and one with a different root, each asserting InvalidOperationException and an unchanged stream size. A last one should bind a caller's own document through GetKeyRatioDefault and check that the returned node still belongs to it, since that is what the save relies on.

@@ -1,9 +1,12 @@
 /*
  * Binds a key-ratio XML document to typed node interfaces. GetKeyRatioDefault binds a document the
  * caller already has. LoadKeyRatioDefault creates a TXMLDocument without an owner, loads it from a
- * stream and then binds it. NewKeyRatioDefault starts a fresh XML 1.0 document. All three bind the
- * root element named KeyRatioDefault, with an empty namespace, to the node class in
- * TXMLKeyRatioDefaultTypeClass.Instance, and return the result as IXMLKeyRatioDefaultType.
+ * stream and then binds it. NewKeyRatioDefault starts a fresh XML 1.0 document. All three go through
+ * BindRoot, which binds the root element named KeyRatioDefault, with an empty namespace, to the node
+ * class in TXMLKeyRatioDefaultTypeClass.Instance, and return the result as IXMLKeyRatioDefaultType.
+ *
+ * SaveKeyRatioDefault is the way back: it takes such a root node and writes the document it belongs
+ * to into a stream, after checking that the document still has a KeyRatioDefault root.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -22,6 +25,12 @@
         /// Empty, so the root binding uses no namespace URI.
         /// </summary>
         public const string TargetNamespace = "";
+
+        /// <summary>
+        /// Name of the root element, the same text as cXmlKeyRatioDefault. Binding and saving both
+        /// use it, so a document that is saved here can be loaded here again.
+        /// </summary>
+        private const string RootTagName = "KeyRatioDefault";
 
         /// <summary>
         /// The only public node interface here, and the return type of all three factory methods.
@@ -53,7 +62,7 @@
 
         /// <summary>
         /// Implements IXMLKeyRatioDefaultType. The nested class below supplies the node class that
-        /// every factory passes to GetDocBinding.
+        /// BindRoot passes to GetDocBinding for every factory.
         /// </summary>
         private sealed class TXMLKeyRatioDefaultType
             : Borland.Vcl.TXMLNode
@@ -64,7 +73,7 @@
             {
                 /// <summary>
                 /// One shared instance, created when the nested type is initialized and reused by
-                /// all three factory methods.
+                /// BindRoot for all three factory methods.
                 /// </summary>
                 internal static TXMLKeyRatioDefaultTypeClass Instance = new TXMLKeyRatioDefaultTypeClass();
             }
@@ -108,9 +117,9 @@
         public static void Initialize() {}
         public static IXMLKeyRatioDefaultType GetKeyRatioDefault(Borland.Vcl.IXMLDocument Doc)
         {
-            // Binds whatever document the caller passes in, using the literal root name
-            // KeyRatioDefault, the same text as cXmlKeyRatioDefault.
-            return (IXMLKeyRatioDefaultType)(object)Doc.GetDocBinding("KeyRatioDefault", (__na21253d601aa31a4612b438b )TXMLKeyRatioDefaultType.TXMLKeyRatioDefaultTypeClass.Instance, TargetNamespace);
+            // Binds whatever document the caller passes in. The caller keeps its own reference to
+            // the document, so it can still change the document behind the returned node.
+            return BindRoot(Doc);
         }
 
         public static IXMLKeyRatioDefaultType LoadKeyRatioDefault(Borland.Vcl.TStream Stream)
@@ -123,7 +132,7 @@
             // xetUnknown states no encoding, so the encoding is taken from the stream's own
             // content.
             Doc.LoadFromStream(Stream, Borland.Vcl.TXMLEncodingType.xetUnknown);
-            Result = (IXMLKeyRatioDefaultType)(object)Doc.GetDocBinding("KeyRatioDefault", (__na21253d601aa31a4612b438b )TXMLKeyRatioDefaultType.TXMLKeyRatioDefaultTypeClass.Instance, TargetNamespace);
+            Result = BindRoot(Doc);
             return Result;
         }
 
@@ -131,7 +140,44 @@
         {
             // Creates an empty XML 1.0 document; the binding gives it a KeyRatioDefault root,
             // because the document has no root element yet.
-            return (IXMLKeyRatioDefaultType)(object)Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0").GetDocBinding("KeyRatioDefault", (__na21253d601aa31a4612b438b )TXMLKeyRatioDefaultType.TXMLKeyRatioDefaultTypeClass.Instance, TargetNamespace);
+            return BindRoot(Borland.Vcl.Units.XmlDoc.NewXMLDocument("1.0"));
+        }
+
+        /// <summary>
+        /// Writes the whole document that KeyRatioDefault belongs to into Stream, so that
+        /// LoadKeyRatioDefault can read it back. Writing starts at the current position of Stream.
+        /// Stream is neither rewound, truncated nor closed; it stays with the caller.
+        /// Throws InvalidOperationException, before anything is written, when the document has no
+        /// root element or a root element with another name.
+        /// </summary>
+        public static void SaveKeyRatioDefault(IXMLKeyRatioDefaultType KeyRatioDefault, Borland.Vcl.TStream Stream)
+        {
+            global::Borland.Vcl.IXMLDocument Doc;
+            global::Borland.Vcl.IXMLNode Root;
+            // LoadKeyRatioDefault and NewKeyRatioDefault return only the root node, so the document
+            // is reached through it.
+            Doc = KeyRatioDefault.OwnerDocument;
+            // The document may have been given other content since it was bound. Saving that would
+            // produce a file that cannot be loaded as key ratios.
+            Root = Doc.DocumentElement;
+            if (Root == null)
+            {
+                throw new global::System.InvalidOperationException("Cannot save the key ratio document: it has no root element.");
+            }
+            if (Root.NodeName != RootTagName)
+            {
+                throw new global::System.InvalidOperationException("Cannot save the key ratio document: its root element is " + Root.NodeName + ", not " + RootTagName + ".");
+            }
+            Doc.SaveToStream(Stream);
+        }
+
+        /// <summary>
+        /// Binds the root element of Doc to the shared node class. The one place that calls
+        /// GetDocBinding, used by all three factory methods.
+        /// </summary>
+        private static IXMLKeyRatioDefaultType BindRoot(Borland.Vcl.IXMLDocument Doc)
+        {
+            return (IXMLKeyRatioDefaultType)(object)Doc.GetDocBinding(RootTagName, (__na21253d601aa31a4612b438b )TXMLKeyRatioDefaultType.TXMLKeyRatioDefaultTypeClass.Instance, TargetNamespace);
         }
     }
 }
